Two paths run far more often than any single command. The patched chat send handles every message a player types. God mode does its restore on every frame. Both are the natural places to make cheaper, but the tests barely cover them. Nothing checks that ordinary chat goes straight through with no reply and no effect. God mode is checked for only one frame after one hit. A repeated /speed is never checked to stay off the current speed. These behaviours should be pinned down before anyone tightens those paths.

The command tests mostly exercise one call each. The god mode test switches god mode on, applies a hit of 30, runs one `Session.Frame()`, and checks that health is back at 250. It then switches god mode off and checks that the same hit leaves 220. The speed test sets 1.5x once and checks 18, then sets 7 and checks the clamp to 60. The other cases cover the words that fail. No test types anything into chat that is not a command.

The per-message and per-frame paths are where cost piles up. Every chat line goes through the patched send, including the ordinary ones. Probably the cheapest form of that patch bails out early on anything that is not a slash command. A shortcut like that could easily stop matching what the tests never look at. One example is a message with a slash somewhere other than at the start. Another is a message that happens to contain a command word such as "heal". The god mode restore is the other hot spot. It is likely to be reworked to skip work when health is already full. A single-frame check cannot tell whether such a rework still catches a hit that lands a few frames later.

I want tests, not production changes, because this file pins the contract that any later optimisation must keep. I do not try to measure timing. A timing assertion would be flaky and would say nothing about correctness. What the tests can state firmly is what each fast path must still do.

For plain chat, I add a case that sends "hello there", "gg /kill" and "heal me please" through `Say`. Each must give an empty list of local replies. "gg /kill" matters because a careless substring check would run the kill command. The right outcome is that the player is not dead, so I assert the condition is not `PlayerCondition.DEAD`. I do not assert ACTIVE there, because only the respawn test shows ACTIVE, and only after a respawn. For "heal me please" I first lower stamina to 10, the same way the heal test does. I then check it is still 10, so a message that only mentions healing cannot fill the bar.

For god mode, I keep the existing single-frame check and add a run of 100 frames. A hit of 30 lands on every tenth frame, and health must read 250 after every frame. That covers both cases an optimised restore has to handle: frames where nothing happened and frames right after a hit. After the loop the test switches god mode off as before, and the hit of 30 still has to leave 220. That shows the looped frames did not leave some lasting state behind. I leave out extra checks of frames after god mode is off. Health regeneration could move the value there, and nothing shown rules that out.

For speed, the risk is a multiplier applied to the current speed instead of the base. A faster path that skips rereading the base would do exactly that. Today the test sets 1.5 once. Under the new case, a second "/speed 1.5" must give the same reply and still 18. Applying 1.5 to the current 18 would give 27, which the test now rules out. The later steps stay as they are: 7 clamps to 60, "fast" brings back 12, and "1,5" under the invariant culture is refused.

The header comment describes what the tests rely on, so I add a sentence about plain chat and the many-frame god mode check. No existing assertion is loosened or removed, and no command reply text changes. The new test uses only `Say`, `Local` and the stamina field, all of which the other tests already use in the same way.

The edge worth stating plainly is "gg /kill". If the plugin's check scans the message instead of looking at its start, this test fails, and it should. A message another player sees in chat must never kill the sender. The 100-frame loop also pins that god mode neither lets health drift below 250 nor holds only on the frame right after the switch is turned on.

@@ -3,7 +3,9 @@
  * state they change. Say returns every line a command produces and Reply returns a single one. The
  * session starts with three players, Ayla as the host, Bram and Cora, and Ayla has 250 maximum
  * health. The ban tests also read the plugin's config text and the game's hostSettings.json. A
- * command that fails is expected to say so and leave the stat unchanged.
+ * command that fails is expected to say so and leave the stat unchanged. Plain chat that is not a
+ * command is expected to pass through the patched send with no local reply and no effect, and god
+ * mode's per-frame restore is checked over many frames, not just one.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,20 @@
         // was sent to chat.
         Assert.Equal(new[] { "<color=yellow>Position:</color> X 10.0 Y 0.0 Z 5.0 | Map: Riverside | Zone: Field",
             "<color=green>Position sent to chat</color>" }, Say("/pos"));
+    }
+
+    [Fact]
+    public void Plain_chat_passes_through_without_replies()
+    {
+        // Every message goes through the patched chat send, so a line that is not a command must
+        // give no local reply and change nothing. A slash later in the line or a command word
+        // inside the text does not make it a command.
+        Local._statusEntity._currentStamina = 10;
+        Assert.Empty(Say("hello there"));
+        Assert.Empty(Say("gg /kill"));
+        Assert.Empty(Say("heal me please"));
+        Assert.NotEqual(PlayerCondition.DEAD, Local._currentPlayerCondition);
+        Assert.Equal(10, Local._statusEntity._currentStamina);
     }
 
     [Fact]
@@ -73,6 +89,10 @@
     {
         // The base speed is 12, so 1.5x gives 18. A 7 is clamped to 5x, which gives 60 and is
         // reported as 5x.
+        Assert.Equal("<color=green>Speed multiplier set to: 1.5x</color>", Reply("/speed 1.5"));
+        Assert.Equal(18f, Local._pMove._movSpeed);
+        // Setting the same multiplier again works from the base speed, not the current one, so
+        // it stays 18 rather than compounding to 27.
         Assert.Equal("<color=green>Speed multiplier set to: 1.5x</color>", Reply("/speed 1.5"));
         Assert.Equal(18f, Local._pMove._movSpeed);
         Assert.Equal("<color=green>Speed multiplier set to: 5x</color>", Reply("/speed 7"));
@@ -201,6 +221,17 @@
         Session.Hit(30);
         Session.Frame();
         Assert.Equal(250, Local._statusEntity._currentHealth);
+        // The restore runs every frame, so it must also hold through many frames in a row, both
+        // on frames right after a hit and on frames where nothing happened.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            if (frame % 10 == 0)
+            {
+                Session.Hit(30);
+            }
+            Session.Frame();
+            Assert.Equal(250, Local._statusEntity._currentHealth);
+        }
         Assert.Equal("<color=green>God mode disabled</color>", Reply("/god"));
         Session.Hit(30);
         Session.Frame();
